The pull tool's answer about what the user is pulling should depend on what is selected, not on what the mouse passes over. Today, a hovered edge counts as a selected one when the tool decides whether curves or points qualify for blending. Similarly, a hovered face or edge stops selected axes or sketch curves from being recognised as the thing being pulled. Moving the mouse can therefore change the answer while the selection stays the same. Make the edge blend, point blend, axis and sketch curve checks consider selected objects only. Face blending may keep accepting a hovered face.

The four members I am looking at answer questions about the current selection, but they mix two sources. IsEdgeBlendMode, IsPointBlendMode, IsPullingAxes and IsPullingSketchCurves read points, axes and sketch curves from properties named for selected objects, such as SelectedPoints, SelectedAxes and SelectedSketchCurves. Their edges come from SelectedOrPreselectedEdges, and the two pulling properties also use SelectedOrPreselectedFaces. As the names say, those collections can contain an object that is only preselected, which means hovered.

IsPointBlendMode shows the contradiction most directly. It adds countSegmentNodesSelected to countEdgesSelected and requires the sum to equal Selection.Count. The right-hand side counts only selected items, while countEdgesSelected can include a hovered edge. Take two selected points with the mouse over some unselected edge. The present lines compute 2 + 1 and compare it with 2, so the method returns false. Move the mouse to empty space and the sum is 2 + 0, which matches. With edges taken from the selection alone, the sum is 2 + 0 in both situations.

IsEdgeBlendMode has a similar fault with a different symptom. Its rule for sketch curves without edges sits behind the test edges.Count == 0. With two coplanar sketch lines selected and nothing secondary, that branch returns false, as its comment says. If an edge happens to be under the mouse, edges.Count is 1, the branch is skipped, and the result comes from rules meant for selections that really contain edges. The answer can then depend on the geometry of an edge the user never picked. Under the new lines edges.Count stays 0, so the planar rule applies regardless of the hover.

The two pulling properties fail in one direction only. IsPullingSketchCurves needs at least one selected sketch curve and no faces or edges, so a hovered object can only turn a true answer into false. With one sketch curve selected and the mouse over a face, the present condition sees a face count of 1 and returns false. The new condition finds no selected face or edge and one selected sketch curve, so it returns true. IsPullingAxes behaves in the same way for a selected axis.

These answers matter beyond this code. OffsetFaceCurveHandle branches on IsPullingSketchCurves, and the tool's completion code uses IsPointBlendMode when it works out whether a loft is needed. CheckBlendMode is called from the selection events and probably leaves blending switched on once a predicate returns true. A wrong true caused by a hover would then probably outlast the hover itself, which is worse than a brief flicker.

I considered keeping the preselection and making the other side match, for example by comparing the sum with a count that also includes the hovered object. That would make the point arithmetic consistent, but it would still let mouse movement decide the mode. It would also do nothing for the pulling properties, where a hovered face has no bearing on what is being pulled. Reading only selected objects fixes all four members with one rule.

Face blending is different, and I leave it alone. Letting a hovered face complete a pair there looks deliberate, and the task allows it. The summary on the new edge helper says that hovered edges are left out, so that nobody later swaps the wider collection back in for the sake of symmetry.

For the edges I call ToolHelper.GetSelectedEdges on SelectionCache.Selection. The edge check already uses that helper for the secondary selection, so the primary and secondary selections are then interpreted in the same way. A plain OfType over Selection would also be possible, but if the helper handles any grouped edge objects, that handling would be lost. I still apply OfType<INominalEdge>() to its result, because the callers need nominal edges, and ToArray() gives each check one fixed collection to count and read. It still has to be checked that GetSelectedEdges does nothing beyond picking out edges when it receives the primary selection.

In IsEdgeBlendMode the edges and sketches locals move to the top, so the box-selection set and the later rules share the same collection. The box check therefore no longer includes a hovered edge either, which is right for a test about what a box has selected. In IsPointBlendMode the single-edge case takes its edge from the same selectedEdges collection that produced the count. When countEdgesSelected is 1, First() therefore always has an element, and that element is the selected edge.

The pulling properties share the requirement that no face or edge is selected, so I state it once in HasSelectedFacesOrEdges. It combines SelectedFaces.Count with the selected edge count. The remaining conditions keep their meaning: at least one axis and no sketch curves for axes, and at least one sketch curve for sketch curves. Axes selected together with sketch curves still count as pulling sketch curves, as the existing comment says.

An edge that is both selected and hovered needs no special treatment, because it is in Selection and is counted from there. Real mixed selections also keep their outcome. If a sketch curve and an edge are both selected, IsPullingSketchCurves is still false. Two selected points plus a selected face still give 2 + 0 against 3, so point blending is still refused. Only selections whose answer depended on a hovered object change.

A test should hold the selection fixed and vary only the preselection. Useful cases are two points with and without a hovered edge, two coplanar sketch lines with an unrelated edge hovered, and one axis or one sketch curve with a hovered face and then a hovered edge. Each pair should give identical answers. A control case should actually select that face or edge and confirm that the pulling properties become false, so that the fix cannot pass by ignoring faces and edges altogether. It is also worth confirming that a hovered face can still complete a face pair.

@@ -186,10 +186,15 @@
 
         public bool IsEdgeBlendMode()
         {
+            // Only selected edges and sketch curves are considered. A hovered edge must not decide
+            // which of the rules below applies.
+            ICollection<INominalEdge> edges = this.GetSelectedNominalEdges();
+            var sketches = this.SelectionCache.SelectedSketchCurves;
+
             // Edges and sketch curves are combined only for the box-selection check. The counts
             // below use SelectedTrimmedCurves instead.
-            Collections.Set<IEvaluation> edgesLikeCurvesOrSketchCurves = new Collections.Set<IEvaluation>(this.SelectionCache.SelectedOrPreselectedEdges.Filter<IEvaluation>());
-            edgesLikeCurvesOrSketchCurves.AddRange(this.SelectionCache.SelectedSketchCurves.Filter<IEvaluation>());
+            Collections.Set<IEvaluation> edgesLikeCurvesOrSketchCurves = new Collections.Set<IEvaluation>(edges.Filter<IEvaluation>());
+            edgesLikeCurvesOrSketchCurves.AddRange(sketches.Filter<IEvaluation>());
 
             if (this.IsBoxSelectedMoreThanTwo(edgesLikeCurvesOrSketchCurves))
             {
@@ -209,13 +214,10 @@
                 return false;
             }
 
-            var edges = this.SelectionCache.SelectedOrPreselectedEdges;
-            var sketches = this.SelectionCache.SelectedSketchCurves;
-
-            // Sketch curves without edges are accepted unless there are several of them, the
-            // secondary selection is empty and they form a planar set. For example, two coplanar
-            // sketch lines with nothing secondary give false, and adding a secondary item gives
-            // true.
+            // Sketch curves without selected edges are accepted unless there are several of them,
+            // the secondary selection is empty and they form a planar set. For example, two
+            // coplanar sketch lines with nothing secondary give false, even while the mouse is
+            // over an edge, and adding a secondary item gives true.
             if (edges.Count == 0)
             {
                 if (sketches.Count > 1 && this.SelectionCache.SecondarySelection.Count == 0 &&
@@ -263,14 +265,16 @@
             // Counts SelectedPoints here, while the box check and loop below use
             // SelectedSegmentNodes.
             int countSegmentNodesSelected = this.SelectionCache.SelectedPoints.Count;
-            int countEdgesSelected = this.SelectionCache.SelectedOrPreselectedEdges.Count;
+            ICollection<INominalEdge> selectedEdges = this.GetSelectedNominalEdges();
+            int countEdgesSelected = selectedEdges.Count;
 
             if (countSegmentNodesSelected < 2)
             {
                 return false;
             }
 
-            // The selection must consist only of points and edges. For example, two points plus
+            // The selection must consist only of points and edges. A hovered edge is on neither
+            // side of this comparison, so it cannot upset the sum. For example, two points plus
             // one face gives 2 + 0 ≠ 3, so the result is false.
             if (countSegmentNodesSelected + countEdgesSelected != this.SelectionCache.Selection.Count)
             {
@@ -287,7 +291,7 @@
             // or several edges, the selection is accepted.
             if (countEdgesSelected == 1)
             {
-                INominalEdge singleEdge = this.selectionCache.SelectedOrPreselectedEdges.GetFirstMember();
+                INominalEdge singleEdge = selectedEdges.First();
 
                 foreach (var selectedNode in this.SelectionCache.SelectedSegmentNodes)
                 {
@@ -333,16 +337,35 @@
         /// </summary>
         private bool IsRotateMode { get => this.PullSelectMode == PullSelectMode.Rotate || this.PullSelectMode == PullSelectMode.SelectRotate || Action == PullAction.Revolve; }
 
+        /// <summary>
+        /// The edges of the primary selection. Hovered edges are left out, so the result changes
+        /// only with the selection and not with the mouse position.
+        /// </summary>
+        private ICollection<INominalEdge> GetSelectedNominalEdges()
+        {
+            return ToolHelper.GetSelectedEdges(this.SelectionCache.Selection).OfType<INominalEdge>().ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one face or edge is selected. Hovered faces and edges do not count.
+        /// </summary>
+        private bool HasSelectedFacesOrEdges
+        {
+            get
+            {
+                return this.SelectionCache.SelectedFaces.Count > 0 || this.GetSelectedNominalEdges().Count > 0;
+            }
+        }
+
         public bool IsPullingAxes
         {
             get
             {
-                // Needs at least one axis and no faces, edges or sketch curves. Other selected
-                // kinds are not considered.
+                // Needs at least one axis and no selected faces, edges or sketch curves. Other
+                // selected kinds, and anything merely hovered, are not considered.
                 return this.SelectionCache.SelectedAxes.Count >= 1 &&
-                    this.SelectionCache.SelectedOrPreselectedFaces.Count == 0 &&
-                    this.SelectionCache.SelectedOrPreselectedEdges.Count == 0 &&
-                    this.SelectionCache.SelectedSketchCurves.Count == 0;
+                    this.SelectionCache.SelectedSketchCurves.Count == 0 &&
+                    !this.HasSelectedFacesOrEdges;
             }
         }
 
@@ -351,9 +374,9 @@
             get
             {
                 // Axes and other kinds are not checked, so sketch curves together with axes still
-                // count as pulling sketch curves.
-                return this.SelectionCache.SelectedOrPreselectedFaces.Count == 0 &&
-                    this.SelectionCache.SelectedOrPreselectedEdges.Count == 0 && this.SelectionCache.SelectedSketchCurves.Count > 0;
+                // count as pulling sketch curves. Hovering a face or an edge makes no difference.
+                return this.SelectionCache.SelectedSketchCurves.Count > 0 &&
+                    !this.HasSelectedFacesOrEdges;
             }
         }
 
